Copying a directory object is supposed to read from the source and fill the target, but today it also touches the source. Property cache entries that are copied without conversion are switched to the update operation in place, and the very same entry objects are then placed in the target's cache. The source can end up looking as if it had pending changes, and later work on one object can reach the other. Copying must leave the source's entries as they were and give the target entries of its own, including binary values. Which attributes and values get copied must not change.

The loop in Copy takes each entry with sourceList.Item(i), and that reference belongs to the source. Near the end it sets ControlCode to ADS_PROPERTY_UPDATE on whatever entry holds at that moment and passes the same reference to targetList.PutPropertyItem. Nothing there makes a new entry. For an attribute that no earlier step replaced, the assignment therefore lands on the object that came out of the source's list, and the target is handed that same object.

How far this reaches depends on whether Item returns the live cache entry or a detached one. I believe it is the live one, which is the cheap way to write such a list, but that still has to be checked. If it is live, every attribute copied this way is marked as a pending replace in the source's cache, and a later commit of the source would probably write all of them back. Even if it turns out to be detached, Copy should not rest on that detail, because nothing in the loop states it.

The second half of the problem is the sharing. If PutPropertyItem stores the reference it receives, source and target hold one entry between them. Somebody who adjusts the new object's entry before committing it then adjusts the source's as well. Both the plain and the pipelined object hand themselves to Copy as the source, so the caller normally keeps using that source afterwards, and this is not a throwaway object.

The cross-forest helper for DN attributes makes ownership harder to follow. It returns the source's own entry when IsAdaxesAttribute is true or when no string values are found, and a newly built entry when it has filtered the DNs. The caller cannot tell which one it got, and then writes to it either way. So the same assignment is harmless for a filtered attribute and reaches the source for an unfiltered one.

The smallest repair would be to clone the entry straight after Item(i). That works, but it builds an entry for every attribute in the cache, including the many that the schema, copyability and RDN checks are about to discard. Another idea is to remember the control code, set it to update, store the entry and put the old code back. That repairs only the source's flag: the target still shares the object, and now carries the wrong operation too.

I prefer to build the target's entry at the single point where it is stored. By then the attribute has passed the filters, its name and type are settled, and only the values are left to decide. A small private function, CreateTargetEntry, takes the name and ADsType from the entry it is given, always uses ADS_PROPERTY_UPDATE, and wraps the values in a new AdsPropertyEntry. The constructor is the one the cross-forest helper already uses with the same four arguments.

With that in place, the cross-forest helper has no reason to deal in entries. I make it return the values to write, or null when the attribute should be left out, and call it GetDNValuesCrossForest to match. The two early returns give all raw values, and the filtered case gives the surviving DNs. The helper can then no longer leak a source entry, and an attribute whose DNs are filtered gets one new entry instead of an intermediate one that would have to be rebuilt.

In the loop this becomes a choice between two sources of values. A DN-typed entry going to a different forest asks the helper, and everything else uses ExtractRawValues<object>. The condition itself is the same as today, so the same attributes take the same route. A null result still means continue, exactly as a null entry does now.

Take a title entry holding "Engineer" and suppose its control code is 0, copied within one forest. Under the present lines the source's entry goes from 0 to ADS_PROPERTY_UPDATE, and that same object is stored in the target. Under the new lines the source's entry still reads 0 with "Engineer", and the target receives a different object with the same name, type and value and the update code. The copy has the same content, and the source is left alone.

Now take a cross-forest DN attribute with three values, of which only the first belongs to the target's Azure AD domain. Today the helper builds a new entry with that one DN, so the source is already safe, and the target gets one value marked for update. With the new lines the helper returns an array with that one DN, and CreateTargetEntry produces the equivalent entry. If none of the three qualifies, both versions skip the attribute.

Binary values need one more step. A new entry around the old values would still point at the same byte[] if extraction returns the stored array, which I think is likely. Consider an octet string whose first byte is 0: a caller who flips that byte to 255 in the copy's array would change the source too. So CreateTargetEntry clones each byte[] and the source's byte stays 0. Strings and numbers cannot be changed in place and are passed along as they are. COM value objects, if any turn up, are passed along too, because there is no general way to duplicate them here.

The part that deserves care is the round trip. Until now an unconverted entry kept its original value objects, and now its values are unwrapped and wrapped again under the same ADsType. The constructor is already given raw strings for DNs, so the pattern is known to this code, but large integers and security descriptors ought to be confirmed against AdsPropertyEntry. An entry with no values yields an empty array, and the target gets an entry with no values and the update code, much as it does now.

A few descriptions have to follow the behaviour. The opening summary says the target cache is filled with source entries, which stops being true, so it should speak of new entries built from them. The comment above the loop is the right place to say that the entry belongs to the source and must not be changed. The public summary of Copy can promise the same to callers, since it is the one difference they can notice.

A test should record the control code of every source entry after loading, run Copy, and check that none has changed and that no entry object is found in both lists. It should compare names, types and values on the target for a string, an octet string, a large integer and a same-forest DN, each with the update code. A binary case should alter the target's bytes and read the source's again. For the cross-forest path, one attribute kept whole and one filtered down to a single DN would cover the two kinds of result, with a fully rejected attribute absent from the target.

@@ -4,9 +4,10 @@
  * log, mobile number, children and Azure id. Most helpers cast the object to IADs or
  * IADsPropertyList and turn E_ADS_PROPERTY_NOT_FOUND either into E_ADS_PROPERTY_NOT_SUPPORTED or
  * into a null result. Copy creates an unbound target object of the source's class and purges its
- * cache. It fills that cache with source entries filtered by schema, directory type, RDN and
- * forest, converting group type entries between on-premises and Azure AD form, and finally copies
- * rule-based group membership settings.
+ * cache. It fills that cache with new entries built from the source entries, filtered by schema,
+ * directory type, RDN and forest, converting group type entries between on-premises and Azure AD
+ * form, and finally copies rule-based group membership settings. The source's own entries are only
+ * read while the target is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -366,7 +367,8 @@
     }
 
     /// <summary>
-    /// Copies the specified object.
+    /// Copies the specified object. The property entries of the source are only read: the copy gets
+    /// entries of its own, so marking them for update leaves no pending changes on the source.
     /// </summary>
     /// <param name="obj">The object to copy.</param>
     /// <param name="targetPath">The path of the target object.</param>
@@ -447,7 +449,8 @@
         }
 
         // Walks every entry the preceding GetInfo loaded into the source cache; each check below
-        // can drop the entry.
+        // can drop the entry. The entry belongs to the source, so it must be neither changed nor
+        // handed to the target.
         for (int i = 0; i < sourceList.PropertyCount; i++)
         {
             IADsPropertyEntry entry = (IADsPropertyEntry)sourceList.Item(i);
@@ -512,21 +515,26 @@
                 continue;
             }
 
-            // Copy DN attributes values pointing to objects in other forests
+            object[] values;
             if (entry.ADsType == ADSTYPEENUM.ADSTYPE_DN_STRING && !StringComparer.OrdinalIgnoreCase.Equals(sourceForest, targetForest))
             {
-                entry = CopyDNAttributeCrossForest(entry, attributeType, obj, copiedObj);
-                if (entry == null)
-                {
-                    continue;
-                }
-            }
-
-            ((IADsPropertyEntry)entry).ControlCode = ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE;
-
-            // Every entry is written with UPDATE, whatever control code it had in the source
+                // Copy DN attributes values pointing to objects in other forests
+                values = GetDNValuesCrossForest(entry, attributeType, obj, copiedObj);
+            }
+            else
+            {
+                values = AdsPropertyEntry.ExtractRawValues<object>(entry);
+            }
+
+            // Null means that the attribute has to be left out of the copy.
+            if (values == null)
+            {
+                continue;
+            }
+
+            // Every entry is written with UPDATE, whatever control code it has in the source
             // cache.
-            targetList.PutPropertyItem((IADsPropertyEntry)entry);
+            targetList.PutPropertyItem(CreateTargetEntry(entry, values));
         }
 
         // Runs after the attribute loop, so group-specific settings are applied on top of the
@@ -537,15 +545,15 @@
     }
 
     /// <summary>
-    /// Returns the entry to keep, possibly with fewer values, or null to leave the attribute out of
-    /// the copy.
-    /// </summary>
-    private static IADsPropertyEntry CopyDNAttributeCrossForest(IADsPropertyEntry entry, AttributeType attributeType, IAdmObject sourceObj, IAdmObject copiedObj)
+    /// Returns the values to write to the target, possibly fewer than the entry holds, or null to
+    /// leave the attribute out of the copy. The entry itself is only read.
+    /// </summary>
+    private static object[] GetDNValuesCrossForest(IADsPropertyEntry entry, AttributeType attributeType, IAdmObject sourceObj, IAdmObject copiedObj)
     {
         // Adaxes attributes are copied unchanged across forests.
         if (attributeType.IsAdaxesAttribute())
         {
-            return entry;
+            return AdsPropertyEntry.ExtractRawValues<object>(entry);
         }
 
         // Keep only values referring to objects synchronized with the target domain
@@ -561,10 +569,10 @@
 
             string[] allManageValues = AdsPropertyEntry.ExtractRawValues<string>(entry, false);
 
-            // An entry with no string values is kept as it is.
+            // The values of an entry with no string values are kept as they are.
             if (allManageValues.Length == 0)
             {
-                return entry;
+                return AdsPropertyEntry.ExtractRawValues<object>(entry);
             }
 
             List<object> allValues = new List<object>(allManageValues.Length);
@@ -599,15 +607,33 @@
                 return null;
             }
 
-            return new AdsPropertyEntry(
-                entry.Name,
-                entry.ADsType,
-                entry.ControlCode,
-                allValues.ToArray());
+            return allValues.ToArray();
         }
 
         // Every other cross-forest case, including an on-premises target, drops the DN attribute.
         return null;
+    }
+
+    /// <summary>
+    /// Builds the entry that Copy writes to the target. The name and the ADSI type come from the
+    /// given entry, which stays untouched; the control code is always UPDATE.
+    /// </summary>
+    private static IADsPropertyEntry CreateTargetEntry(IADsPropertyEntry entry, object[] values)
+    {
+        object[] targetValues = new object[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            // A byte array can be changed in place, so the target gets its own bytes; all other
+            // values are handed over as they are.
+            byte[] bytes = values[i] as byte[];
+            targetValues[i] = (bytes != null) ? bytes.Clone() : values[i];
+        }
+
+        return new AdsPropertyEntry(
+            entry.Name,
+            entry.ADsType,
+            ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE,
+            targetValues);
     }
 
     /// <summary>
